A rewrite that touches both constructs and expressions currently has to be split into two separate replacements over the same tree, because each call accepts a function for only one kind. The caller also gets back just the resulting construct, with no word on whether any function actually substituted something, so a simplification that should repeat until it settles has to keep its own bookkeeping. Callers should be able to supply both functions for a single walk of the tree and learn whether anything was replaced. Existing replacement calls must keep behaving as they do now.

The private Replacer class is already most of the way to what is wanted. Its constructor takes a cReplacement and an eReplacement, both optional, and the comment on the fields says that null ones become identity functions. Still, its summary describes it as applying one replacement to constructs or to expressions, and that is how it is offered outward: the public expression overload builds it with eReplacement only. The ability to carry both functions at once exists inside and is never offered to callers.

The cost falls on anyone whose rewrite spans both kinds. They have to chain two calls, which means two walks, and the second walk works on the output of the first. That is more than a matter of speed. If a construct function wants to see expressions that are already simplified, or the reverse, the caller has to choose an order for the whole tree instead of letting the two functions work together node by node.

The second gap is that nothing reports whether a function did anything. Both Transform overrides simply return what the function returns, and the public method hands back the final construct. Comparing the returned root with the original is a poor substitute, because whether the base transformer keeps an untouched node or rebuilds it is its own affair; I would have to check that before relying on it. The one place where the answer is certain is inside the overrides, where the element handed to the function and the element it returns are both at hand.

So I put the detection there. A small generic helper, Track, receives the element before and after, sets AnyReplaced when they are different instances, and returns the after value untouched. Both overrides go through it, so the two kinds are judged by the same rule. I use ReferenceEquals rather than an equality operator, so the outcome does not depend on whatever equality the syntax classes define. A parent that is rebuilt around a new child does not count on its own, because what matters is what the function did with the node it was given.

Take a construct containing the expression a + 0, with an expression function that returns the left operand when the right one is zero and otherwise returns its argument. Today the expression overload gives back a construct containing a, and the caller has nothing else to go on. With the new overload, given null for constructs and that function for expressions, the construct is the same and replaced is true. Calling it again on the result, the function returns every expression it is given, so replaced is false and a loop can stop. Passing c => c and e => e gives false at once.

The new entry point is another Replace overload with four parameters, the last one an out bool. I prefer that to widening the existing methods, since they take a single function and their signatures should stay put for current callers. The different parameter count also keeps a one-lambda call from having a further candidate to choose between. Returning a result object would work too, but an out parameter keeps the construct as the return value, in line with the other overloads. Either function may be null, and the documentation says so, because the constructor already gives that a meaning.

One edge deserves to be spelled out to callers: a function that always builds a fresh but equal copy will report a replacement every time, and a loop waiting for false would then never end. Structural comparison would avoid this, but it would need knowledge of every syntax class and would cost far more per node. I document the rule on the parameter instead. The flag lives on the Replacer instance, and each public call makes its own, so one call cannot leak its answer into the next.

A few smaller things follow. The class summary and the field comment speak of a single supplied kind, which stops being true, so both need rewording. The cReplacement field is the only one of the pair not marked readonly, although it is an input fixed at construction just like its neighbour, so I align it while the fields are being described anew.

Tests should pin down that both functions take effect in one call, that a null function leaves its kind alone, and that replaced is false for identity functions and true when only a deeply nested expression changes. One more should record that an equal copy counts as a replacement. The order in which the base transformer visits parents and children is probably settled elsewhere, so I would not assert it here.

@@ -9,17 +9,24 @@
     public static class ConstructReplacerExtensions
     {
         /// <summary>
-        /// Applies one caller-supplied replacement to constructs or to expressions, while the other
-        /// kind is passed through unchanged.
+        /// Applies caller-supplied replacements to constructs, to expressions, or to both in one
+        /// walk, and records whether any of them took effect. A kind without a replacement is
+        /// passed through unchanged.
         /// </summary>
         private sealed class Replacer : SyntaxTransformer
         {
             /// <summary>
-            /// Null replacements become identity functions, so only the kind that was supplied is
+            /// Null replacements become identity functions, so only the kinds that were supplied are
             /// rewritten.
             /// </summary>
-            private Func<Construct, Construct> cReplacement;
+            private readonly Func<Construct, Construct> cReplacement;
             private readonly Func<Expression, Expression> eReplacement;
+
+            /// <summary>
+            /// True once a replacement has returned another instance than the one it was given. A
+            /// parent that is merely rebuilt around a replaced child does not count by itself.
+            /// </summary>
+            public bool AnyReplaced { get; private set; }
 
             public Replacer(Func<Construct, Construct> cReplacement = null, Func<Expression, Expression> eReplacement = null)
             {
@@ -38,12 +45,22 @@
 
             protected override Expression Transform(Expression element)
             {
-                return eReplacement(element);
+                return Track(element, eReplacement(element));
             }
 
             protected internal override Construct Transform(Construct element)
             {
-                return cReplacement(element);
+                return Track(element, cReplacement(element));
+            }
+
+            private T Track<T>(T before, T after)
+            {
+                if (!ReferenceEquals(before, after))
+                {
+                    AnyReplaced = true;
+                }
+
+                return after;
             }
         }
 
@@ -72,5 +89,28 @@
             var replacer = new Replacer(eReplacement: replacement);
             return replacer.Replace(element);
         }
+
+        /// <summary>
+        /// Custom replacement of constructs and expressions in a single walk.
+        /// </summary>
+        /// <param name="element">The construct element to process.</param>
+        /// <param name="constructReplacement">The construct replacement, or null to keep constructs.</param>
+        /// <param name="expressionReplacement">The expression replacement, or null to keep expressions.</param>
+        /// <param name="replaced">
+        /// True if a function returned another instance than it was given; an equal copy counts too.
+        /// </param>
+        /// <returns>The replaced construct element.</returns>
+        public static Construct Replace(
+            this Construct element,
+            Func<Construct, Construct> constructReplacement,
+            Func<Expression, Expression> expressionReplacement,
+            out bool replaced)
+        {
+            // Both kinds share one replacer, so the tree is walked only once.
+            var replacer = new Replacer(constructReplacement, expressionReplacement);
+            var result = replacer.Replace(element);
+            replaced = replacer.AnyReplaced;
+            return result;
+        }
     }
 }
